When a save adds offer, waiting-list or selected_to_enrol course rows, those rows are built by three hand-copied loops. They do not follow the rule that new enrolled course rows, class rows and grades follow: take the student's UpdatedAt as the row's CreatedAt and UpdatedAt when it is set. They also stage one row per list entry, so a course listed twice gets two stored rows. The three removal loops are copies of one another too.

New rows of every status should be stamped the same way as enrolled rows, with one row per course. Removal should behave exactly as it does today.

Save reconciles the student's non-enrolled course rows in three groups: offers, waiting-list rows and selected_to_enrol rows. Each group has an add loop and a delete loop. Each add loop walks its source list (OfferListCourses, WaitingListCourses, ConfirmCourses) and asks whether a row already exists. If none does, it calls Add with a freshly built StudentCourse that carries AdmissionsPlusId null, the group's status, the student's sync id, server id and AppId, and the course id. Each delete loop queries the stored StudentCourse rows of the student whose course id is in the group's removed-ids list and whose status belongs to the group, then removes them one by one.

The rows built in those three add loops differ from the enrolled course rows built further down. Before a new enrolled course row is added, the code checks whether Student.UpdatedAt has a value other than DateTime.MinValue. If it has, that value goes into both CreatedAt and UpdatedAt. The comment there says the same rule is used for classes, grades and the student row, and the code bears that out. Offer, waiting-list and selected_to_enrol rows are the only new course rows in this save that never get the student's timestamp, so they keep whatever default the entity has. The upload path probably uses these timestamps, so the mismatch is more than cosmetic.

The second weakness is in the add loops' existence checks. Each check looks only at rows that existed before the save: StudentCourses for offers, and the studentCourseWaitings or studentCourseConfirms snapshots for the other two. A row staged earlier in the same loop is never seen. If ConfirmCourses holds the same course twice, both entries pass the check and two selected_to_enrol rows are staged for one course. The same holds for OfferListCourses and for WaitingListCourses entries that are flagged IsAddedToWaitingList.

I want one routine that builds and stages the new rows for a status, and one routine that stages removal of stored rows for a set of course ids and statuses. The add routine takes the DbContext, the status and the course ids that still need a row. It walks the distinct ids, builds the StudentCourse with the same fields the loops set today, applies the UpdatedAt rule with exactly the condition the enrolled block uses, and calls Add. The remove routine takes the DbContext, the removed ids and the statuses as a params array, runs the same query shape as today with Contains on the status array in place of the hard-coded comparisons, and removes each match.

Each group keeps its own rule for which courses are missing a row, and that rule stays at the call site. The three groups do not agree, and I should not flatten them. Offers check the whole of StudentCourses with Status "offer", not the filtered studentCourseOffers snapshot. That way an offer on a course that hides rejected entries still counts as existing. Waiting rows check studentCourseWaitings, which holds both "waiting list" and "waiting_to_enrol", and they also require IsAddedToWaitingList. Confirm rows check studentCourseConfirms. At each call site I filter the source list with the group's existing predicate, project to AdmissionsPlusId, and pass that sequence in. The comments above each group still describe what happens, so they can stay as they are.

I also considered passing the source course lists into one reconcile routine that does both adding and removing. That would need to know each group's existence source, its removal snapshot, the waiting-list flag and the status set, which is five or six parameters that mostly restate what the call sites already say. It would also have to assume WaitingListCourses holds the same element type as ConfirmCourses, and the file only shows ConfirmCourses being iterated as Course. Passing ids avoids that assumption. The removed-ids lists are already built with Select on AdmissionsPlusCourseId followed by ToList, so the remove routine can take them as they are. The add routine takes a sequence of ids of the same kind, which is probably string, since the model ids fall back to AppId elsewhere in Save.

Removal must not change at all. The offer group deletes stored rows with status "offer". The waiting group deletes both "waiting list" and "waiting_to_enrol", so its call passes both statuses, and the comment saying waiting_to_enrol rows count as waiting-list rows stays true. The confirm group deletes "selected_to_enrol". Deletion still reads the stored rows, not the snapshots, so duplicate stored rows for a removed course all go, as the offer comment promises. The routine's query keeps the StudentId filter, the Any over the id list and ToList before removing, so what reaches the database is the same set of rows. A single status in the array simply becomes an equality test on one value.

Here is an example with Student.UpdatedAt set to 2024-03-01 and ConfirmCourses holding course C twice, with no selected_to_enrol row for C in StudentCourses. Today two selected_to_enrol rows for C are staged, and both carry the entity's default timestamps. Under the new routine Distinct leaves one id, so one row is staged with CreatedAt and UpdatedAt both 2024-03-01. A second example has Student.UpdatedAt equal to DateTime.MinValue and OfferListCourses holding a new course D. Both today and after the change, one offer row for D is staged with default timestamps, because the condition treats MinValue as unset.

There are edge cases to check. A course with a null AdmissionsPlusId produces a null id. Distinct treats nulls as equal, so two such entries collapse to one row, where today they give two. The loops already stage rows with a null course id, so no new case appears. Distinct keeps first-occurrence order for in-memory sequences, so rows are still staged in source-list order. Offers and waiting rows are still added before their removal ids are computed. Those ids come from the snapshots, which never contain staged rows, so the order makes no difference.

The duplicate guard only works within one group and one save. A course already present in the snapshot is filtered out before it reaches the routine, exactly as today. I do not try to stop the same course from having, for example, both an offer row and a selected_to_enrol row. That is how the three groups are designed today, and changing it would change what the dialog stores.

KeepStoredRows matches sync ids for stored rows by course id and status against _uploadedStudentCourses. With two stored rows for one course and status, both would probably have taken the same LiveSyncStudentCourseId. With one row there is nothing to share, which is another reason to stop duplicates at the source.

A caller will notice two things in the stored data, and nothing else. New offer, waiting-list and selected_to_enrol rows now carry the student's UpdatedAt when it is set. A course listed more than once in one of those lists now produces a single row. ErrorMessage, the log text, the two SaveChanges calls and the enrolled, class, phone, property and grade handling stay the same. The enrolled block's comment lists where the UpdatedAt rule applies, so I will extend it to name the three statuses, or it would become incomplete.

A test should construct the view model for a student with a set UpdatedAt and put one new course into ConfirmCourses twice. It should then call Save(false) and assert that exactly one selected_to_enrol row exists for that course, with CreatedAt and UpdatedAt equal to the student's UpdatedAt. A second case should unflag a waiting-list course whose stored row has status "waiting_to_enrol" and assert that Save removes it. That pins down the unchanged removal path through the status array. A third case, with UpdatedAt unset, should confirm that a new offer row keeps its default timestamps.

The helpers go after KeepStoredRows. They are private, use only Student, DbContext, DateTime and LINQ that the file already uses, and need no new import. They change no names other files rely on. The Save and KeepStoredRows signatures stay as they are, and the existing calls to Save(true), Save(false) and Save() compile unchanged.

@@ -94,21 +94,9 @@
                     // Checks the whole of StudentCourses, not the filtered offers. An offer on a
                     // course that hides rejected entries still counts as existing, so it is not
                     // added twice.
-                    foreach (var offerListCourse in this.OfferListCourses)
-                    {
-                        if (StudentCourses.FirstOrDefault(x => x.Status == "offer" && x.AdmissionsPlusCourseId == offerListCourse.AdmissionsPlusId) == null)
-                        {
-                            dbContext.Set<StudentCourse>().Add(new StudentCourse()
-                            {
-                                AdmissionsPlusId = null,
-                                Status = "offer",
-                                LiveSyncStudentId = Student.LiveSyncStudentId,
-                                AdmissionsPlusStudentId = Student.AdmissionsPlusId,
-                                StudentId = Student.AppId,
-                                AdmissionsPlusCourseId = offerListCourse.AdmissionsPlusId
-                            });
-                        }
-                    }
+                    AddStatusCourseRows(dbContext, "offer", this.OfferListCourses
+                        .Where(o => StudentCourses.FirstOrDefault(x => x.Status == "offer" && x.AdmissionsPlusCourseId == o.AdmissionsPlusId) == null)
+                        .Select(o => o.AdmissionsPlusId));
 
                     // Example: the snapshot holds offers for courses A and B and OfferListCourses
                     // holds B and C. C gets a new row above, and A is listed here for removal.
@@ -117,66 +105,33 @@
                         .Select(c => c.AdmissionsPlusCourseId).ToList();
                     // Deletion reads stored rows, not the snapshot, so every stored offer row of
                     // this student for a removed course id goes, duplicates included.
-                    foreach (StudentCourse offer in dbContext.Set<StudentCourse>()
-                                 .Where(sc => sc.StudentId == Student.AppId && removedOfferListCourseIds.Any(c => c == sc.AdmissionsPlusCourseId) && sc.Status == "offer")
-                                 .ToList())
-                        dbContext.Set<StudentCourse>().Remove(offer);
+                    RemoveStoredCourseRows(dbContext, removedOfferListCourseIds, "offer");
 
 
                     // Only courses flagged IsAddedToWaitingList get a row. A course in the list
                     // without the flag is treated as absent.
-                    foreach (var waitingListCourse in this.WaitingListCourses)
-                    {
-                        if (studentCourseWaitings.FirstOrDefault(x => x.AdmissionsPlusCourseId == waitingListCourse.AdmissionsPlusId) == null && waitingListCourse.IsAddedToWaitingList)
-                        {
-                            dbContext.Set<StudentCourse>().Add(new StudentCourse()
-                            {
-                                AdmissionsPlusId = null,
-                                Status = "waiting list",
-                                LiveSyncStudentId = Student.LiveSyncStudentId,
-                                AdmissionsPlusStudentId = Student.AdmissionsPlusId,
-                                StudentId = Student.AppId,
-                                AdmissionsPlusCourseId = waitingListCourse.AdmissionsPlusId
-                            });
-                        }
-                    }
+                    AddStatusCourseRows(dbContext, "waiting list", this.WaitingListCourses
+                        .Where(w => studentCourseWaitings.FirstOrDefault(x => x.AdmissionsPlusCourseId == w.AdmissionsPlusId) == null && w.IsAddedToWaitingList)
+                        .Select(w => w.AdmissionsPlusId));
                     // The same flag filter is applied here, so a course left in WaitingListCourses
                     // but unflagged has its waiting row removed.
                     var removedWaitingListCourseIds = studentCourseWaitings
                         .Where(c => !this.WaitingListCourses.Where(t => t.IsAddedToWaitingList).Select(t => t.AdmissionsPlusId).Contains(c.AdmissionsPlusCourseId))
                         .Select(c => c.AdmissionsPlusCourseId).ToList();
                     // Rows with status "waiting_to_enrol" count as waiting-list rows, so they are removed here too.
-                    foreach (StudentCourse waitingListStudentCourse in dbContext.Set<StudentCourse>()
-                                 .Where(sc => sc.StudentId == Student.AppId && removedWaitingListCourseIds.Any(c => c == sc.AdmissionsPlusCourseId) && (sc.Status == "waiting list" || sc.Status == "waiting_to_enrol"))
-                                 .ToList())
-                        dbContext.Set<StudentCourse>().Remove(waitingListStudentCourse);
+                    RemoveStoredCourseRows(dbContext, removedWaitingListCourseIds, "waiting list", "waiting_to_enrol");
 
                     // A confirm course gets a selected_to_enrol row only if the snapshot has none
                     // for it.
-                    foreach (Course confirmCourse in ConfirmCourses)
-                    {
-                        if (studentCourseConfirms.FirstOrDefault(x => x.AdmissionsPlusCourseId == confirmCourse.AdmissionsPlusId) == null)
-                        {
-                            dbContext.Set<StudentCourse>().Add(new StudentCourse()
-                            {
-                                AdmissionsPlusId = null,
-                                Status = "selected_to_enrol",
-                                LiveSyncStudentId = Student.LiveSyncStudentId,
-                                AdmissionsPlusStudentId = Student.AdmissionsPlusId,
-                                StudentId = Student.AppId,
-                                AdmissionsPlusCourseId = confirmCourse.AdmissionsPlusId
-                            });
-                        }
-                    }
+                    AddStatusCourseRows(dbContext, "selected_to_enrol", ConfirmCourses
+                        .Where(c => studentCourseConfirms.FirstOrDefault(x => x.AdmissionsPlusCourseId == c.AdmissionsPlusId) == null)
+                        .Select(c => c.AdmissionsPlusId));
 
                     // Confirm rows whose course has left ConfirmCourses are listed for removal.
                     var removedConfirmCourseIds = studentCourseConfirms
                         .Where(c => !this.ConfirmCourses.Select(t => t.AdmissionsPlusId).Contains(c.AdmissionsPlusCourseId))
                         .Select(c => c.AdmissionsPlusCourseId).ToList();
-                    foreach (StudentCourse studentConfirmCourse in dbContext.Set<StudentCourse>()
-                                 .Where(sc => sc.StudentId == Student.AppId && removedConfirmCourseIds.Any(c => c == sc.AdmissionsPlusCourseId) && sc.Status == "selected_to_enrol")
-                                 .ToList())
-                        dbContext.Set<StudentCourse>().Remove(studentConfirmCourse);
+                    RemoveStoredCourseRows(dbContext, removedConfirmCourseIds, "selected_to_enrol");
 
                     // Phones are matched by either sync id or the student's AppId, and each sync id half requires the
                     // student's id to be non-null so that rows with a null id never match a student with a null id.
@@ -271,7 +226,8 @@
                             enrolledStudentCourse.Status = "enrolled";
                             // A DateTime.MinValue or missing Student.UpdatedAt counts as unset, so
                             // the row keeps its default timestamps. The same rule is used for
-                            // classes, grades and the student row.
+                            // new offer, waiting-list and selected_to_enrol rows, classes, grades
+                            // and the student row.
                             if (Student.UpdatedAt.HasValue && Student.UpdatedAt.Value != DateTime.MinValue)
                             {
                                 enrolledStudentCourse.CreatedAt = Student.UpdatedAt;
@@ -480,5 +436,44 @@
             }
             EnrolledStudentClassOfCurrentStudent = AllStudentClassOfCurrentStudent.Where(sc => sc.Status == "enrolled").ToList();
         }
+
+        /// <summary>
+        /// Stages one new row with the given status for each distinct course id. New rows take the
+        /// student's UpdatedAt as their timestamps under the same rule as enrolled rows.
+        /// </summary>
+        private void AddStatusCourseRows(DbContext dbContext, string status, IEnumerable<string> courseIds)
+        {
+            // A course listed more than once still gets a single row.
+            foreach (string courseId in courseIds.Distinct())
+            {
+                StudentCourse studentCourse = new StudentCourse()
+                {
+                    AdmissionsPlusId = null,
+                    Status = status,
+                    LiveSyncStudentId = Student.LiveSyncStudentId,
+                    AdmissionsPlusStudentId = Student.AdmissionsPlusId,
+                    StudentId = Student.AppId,
+                    AdmissionsPlusCourseId = courseId
+                };
+                if (Student.UpdatedAt.HasValue && Student.UpdatedAt.Value != DateTime.MinValue)
+                {
+                    studentCourse.CreatedAt = Student.UpdatedAt;
+                    studentCourse.UpdatedAt = Student.UpdatedAt;
+                }
+                dbContext.Set<StudentCourse>().Add(studentCourse);
+            }
+        }
+
+        /// <summary>
+        /// Stages removal of every stored row of the student whose course is in courseIds and whose
+        /// status is one of statuses, duplicates included.
+        /// </summary>
+        private void RemoveStoredCourseRows(DbContext dbContext, List<string> courseIds, params string[] statuses)
+        {
+            foreach (StudentCourse storedRow in dbContext.Set<StudentCourse>()
+                         .Where(sc => sc.StudentId == Student.AppId && courseIds.Any(c => c == sc.AdmissionsPlusCourseId) && statuses.Contains(sc.Status))
+                         .ToList())
+                dbContext.Set<StudentCourse>().Remove(storedRow);
+        }
     }
 }
